The posting test only judges what happened from the SONUC column. It never checks what the stand-in API actually received. A form that posted unselected rows but left their SONUC untouched would still pass. So would one that sent the wrong payload or the wrong Object, or kept using the old bearer token after it changed.

The fake API should record every request it takes. The tests should then check that only the selected slips arrive, with the current token, and that nothing arrives once the server is gone. A further case should post all five slips and check that each request body matches that row's JSON cell.

The posting fact starts an HttpListener on a free loopback port and runs a loop on a background task. For each request it parses the body and takes the slip number from either Parameters.JSONDATA.Receipts.FicheNo or Parameters.JSONDATA.Invoices.InvoiceNo. It then answers with the nested array shape that carries STATUSMESSAGE, or with a 401 "Unauthorized" when the Authorization header is not "Bearer token" or Action is not "Execute". Everything the server learns is thrown away once the answer is written. The assertions after each click can only look at SONUC cells in the grid.

That leaves real gaps. The comment about row 0 says its null SONUC shows unselected rows are not posted. That only holds if the form writes SONUC for every row it posts, which is the behaviour under test. After the token is changed to "wrong", the test sees "Unauthorized" for row 1. It cannot tell whether the form sent "Bearer wrong" or dropped the header altogether. After listener.Stop, it checks only that the cell text changed. It cannot rule out that some request still got through. Nothing checks that the body sent for a row is the JSON the grid shows for it. The first fact checks that cell closely, down to the invoice going to SP_ACCOUNTING_API_INVOICE_INSERT, but that proves little if the form sends something else.

The fix is to let the fake API remember what it took. I pull the listener setup out of the fact into a static helper that takes a ConcurrentQueue and hands back the started listener and its URL through an out parameter. Each request becomes a small Posted record holding the raw Authorization header and the parsed body. A No property reads the slip number with the same two-path SelectToken the server already uses.

The helper puts the record on the queue before it writes the response. The form only returns from PerformClick after it has the answer, since the existing assertions already read SONUC straight after the click. So the queue is complete by the time the test inspects it, and no waiting is needed.

I keep the answer and the authorization rule exactly as they are: same body shape, same "kaydedildi " prefix, same 200/401 split. This way the existing SONUC assertions mean what they meant before.

I chose a shared helper over copying the listener code into a second fact. A second fact is worth having, and two copies of the port trick and the loop would drift apart. The out parameter stays outside the Task.Run lambda, which C# requires. The URL is computed into it before the loop starts and is never captured.

In the existing fact, after the first click I assert that the sorted slip numbers received are "F1" and "K1". I also assert that every request so far carried "Bearer token". I sort because the form probably walks SelectedRows, and a DataGridView does not promise to hand those back in row order. Comparing in order would tie the test to a detail it does not care about.

With the current lines, a form that posted all five rows would still pass if it wrote SONUC only for the selected ones. Under the new lines, the queue would hold M1, K1, B1, C1 and F1, and the equality with { "F1", "K1" } fails.

After the token change I assert that the queue holds four requests. The last two must carry "Bearer wrong". This relies on the form building the header as "Bearer " plus bearerToken. That is probably so, since token "token" gave exactly "Bearer token" on the first click. The check pins down that the field is read at send time and not cached when the form loads. It also shows that the 401 came from the header and not from a missing Action.

After the listener is stopped, the count must still be four. Once Stop has run, GetContext on the background task throws and the loop ends. That exception is never observed, just as today.

The new fact selects rows 0 to 4, clicks send once and checks several things. The sorted numbers received must be B1, C1, F1, K1 and M1. For each row it finds the request whose No matches the row's FISNO. Its Parameters.JSONDATA must be deep-equal to the cell's, and its Object must equal the cell's Object. Its SONUC must be "kaydedildi " plus the slip number.

The Object check is what ties the invoice row to the invoice procedure over the wire. The first fact only showed that in the cell. For the Mahsup row, the JSONDATA compared is the one holding "0.00" for the empty Credit and CurrencyCode "44". So a form that rebuilt the payload differently at send time would now fail.

Some edge cases need care. Matching by No assumes each row's FISNO equals its FicheNo or InvoiceNo. The first posting fact already shows this for K1 and F1 through the echoed message, and the export holds distinct numbers for all five slips, so Single finds exactly one request each. I select rows by index rather than selecting all, so a trailing new-row placeholder cannot be swept in if the grid allows adding rows.

JToken.DeepEquals compares the parsed trees. Differences in whitespace or formatting between the cell text and the posted body therefore do not matter. Differences in values or key sets do matter.

Nothing the form exposes changes; only the tests do. The header comment at the top of the file speaks of a single posting fact that runs the listener, so it needs rewording. There are now two such facts, and the stand-in records what it takes. No existing assertion is dropped or loosened. The SONUC checks, the null for row 0, the "Unauthorized" text and the final NotEqual/NotEmpty pair all stay as they are, with the new request checks added beside them. The assembly-wide parallelisation switch still applies. Each fact gets its own listener on its own free port and its own queue, so the two facts cannot see each other's requests.

@@ -3,11 +3,12 @@
  * written to a temporary file and fed to readFile, and the resulting grid rows and their JSON
  * cells are checked. ShowWith puts a Credentials.txt in a fresh working folder before showing the
  * form, so its Load handler reads the token, branch code and special code from there. The posting
- * fact runs a local HttpListener that stands in for the API and drives the send menu item against
- * it. Parallel runs are disabled for the whole assembly because ShowWith changes the process-wide
- * current directory.
+ * facts run a local HttpListener that stands in for the API, records every request it takes, and
+ * drive the send menu item against it. Parallel runs are disabled for the whole assembly because
+ * ShowWith changes the process-wide current directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -150,14 +151,27 @@
             }
         }
 
-        [Fact]
-        public void PostSendsSelectedRowsAndWritesTheAnswerIntoSonuc()
+        /// <summary>
+        /// A request the stand-in API took: the Authorization header as it came and the parsed body.
+        /// </summary>
+        class Posted
+        {
+            public string Authorization;
+            public JObject Body;
+            // The slip number from whichever payload shape arrived, so each row's request and
+            // answer can be told apart.
+            public string No => (string)(Body.SelectToken("Parameters.JSONDATA.Receipts.FicheNo") ?? Body.SelectToken("Parameters.JSONDATA.Invoices.InvoiceNo"));
+        }
+
+        // Starts a local HttpListener standing in for the API, sets url to its prefix and queues
+        // every request it takes into posted before answering it.
+        static HttpListener StartApi(out string url, ConcurrentQueue<Posted> posted)
         {
             // Binding to port 0 lets the system pick a free port, which is released straight away
             // so HttpListener can claim it.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -168,22 +182,31 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // Echoes the slip number from whichever payload shape arrived, so each row's
-                    // answer can be told apart.
-                    string no = (string)(body.SelectToken("Parameters.JSONDATA.Receipts.FicheNo") ?? body.SelectToken("Parameters.JSONDATA.Invoices.InvoiceNo"));
+                    var request = new Posted { Authorization = context.Request.Headers["Authorization"], Body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()) };
+                    // Queued before the answer goes out, so once the form has its answer the
+                    // request is already there to inspect.
+                    posted.Enqueue(request);
                     // The status sits in a JSON string inside an array of arrays, which the form
                     // has to unwrap to show just STATUSMESSAGE.
-                    string answer = JsonConvert.SerializeObject(new[] { new[] { new { BODY = JsonConvert.SerializeObject(new[] { new { STATUSMESSAGE = "kaydedildi " + no } }) } } });
+                    string answer = JsonConvert.SerializeObject(new[] { new[] { new { BODY = JsonConvert.SerializeObject(new[] { new { STATUSMESSAGE = "kaydedildi " + request.No } }) } } });
                     // Both the bearer header and the Execute action must match before a 200 is
                     // returned.
-                    bool authorized = context.Request.Headers["Authorization"] == "Bearer token" && (string)body["Action"] == "Execute";
+                    bool authorized = request.Authorization == "Bearer token" && (string)request.Body["Action"] == "Execute";
                     byte[] bytes = Encoding.UTF8.GetBytes(authorized ? answer : "Unauthorized");
                     context.Response.StatusCode = authorized ? 200 : 401;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public void PostSendsSelectedRowsAndWritesTheAnswerIntoSonuc()
+        {
+            var posted = new ConcurrentQueue<Posted>();
+            string url;
+            var listener = StartApi(out url, posted);
             try
             {
                 using (var form = ShowWith("token"))
@@ -197,11 +220,18 @@
                     grid.Rows[1].Selected = grid.Rows[4].Selected = true;
                     send.PerformClick();
                     Assert.Equal(new object[] { null, "kaydedildi K1", "kaydedildi F1" }, new[] { 0, 1, 4 }.Select(i => grid.Rows[i].Cells["SONUC"].Value));
+                    // The API took exactly the two selected slips, each with the bearer header. They
+                    // are compared sorted because the grid need not hand out selected rows in order.
+                    Assert.Equal(new[] { "F1", "K1" }, posted.Select(p => p.No).OrderBy(n => n));
+                    Assert.All(posted, p => Assert.Equal("Bearer token", p.Authorization));
 
                     // An answer of another shape, here the body of a 401, is shown as it came.
                     form.bearerToken = "wrong";
                     send.PerformClick();
                     Assert.Equal("Unauthorized", grid.Rows[1].Cells["SONUC"].Value);
+                    // The same two rows are posted again, now carrying the changed token.
+                    Assert.Equal(4, posted.Count);
+                    Assert.Equal(new[] { "Bearer wrong", "Bearer wrong" }, posted.Skip(2).Select(p => p.Authorization));
 
                     // With no server listening, the failure's message is shown and the program goes on.
                     listener.Stop();
@@ -210,6 +240,44 @@
                     // leaving it in place.
                     Assert.NotEqual("Unauthorized", grid.Rows[1].Cells["SONUC"].Value);
                     Assert.NotEmpty((string)grid.Rows[1].Cells["SONUC"].Value);
+                    // Nothing more reached the stopped listener.
+                    Assert.Equal(4, posted.Count);
+                }
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void PostSendsEachRowsJsonCellAsItsBody()
+        {
+            var posted = new ConcurrentQueue<Posted>();
+            string url;
+            var listener = StartApi(out url, posted);
+            try
+            {
+                using (var form = ShowWith("token"))
+                {
+                    form.ENDPOINTURL = url;
+                    var grid = Load(form, Export);
+                    var send = form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Seçilen Kayıtları Gönder");
+                    grid.ClearSelection();
+                    // Rows are selected by index so that no placeholder row for adding records can
+                    // be swept in.
+                    foreach (int i in new[] { 0, 1, 2, 3, 4 })
+                        grid.Rows[i].Selected = true;
+                    send.PerformClick();
+                    Assert.Equal(new[] { "B1", "C1", "F1", "K1", "M1" }, posted.Select(p => p.No).OrderBy(n => n));
+                    foreach (int i in new[] { 0, 1, 2, 3, 4 })
+                    {
+                        var row = grid.Rows[i];
+                        var cell = JObject.Parse((string)row.Cells["JSON"].Value);
+                        var body = posted.Single(p => p.No == (string)row.Cells["FISNO"].Value).Body;
+                        // The payload and its target object go out as the row's JSON cell holds
+                        // them, so the invoice reaches the invoice procedure over the wire too.
+                        Assert.True(JToken.DeepEquals(cell["Parameters"]["JSONDATA"], body["Parameters"]["JSONDATA"]));
+                        Assert.Equal((string)cell["Object"], (string)body["Object"]);
+                        Assert.Equal("kaydedildi " + row.Cells["FISNO"].Value, row.Cells["SONUC"].Value);
+                    }
                 }
             }
             finally { listener.Stop(); }
